Passengers who get off the bus are never really handled. An alighting passenger starts walking the moment the bus stops, even though nobody has opened the door. It walks only while the bus waits, freezes mid-step once the bus leaves, and is never removed, so used-up passengers pile up around the stops. Alighting passengers need a complete exit: the door opens, they step off after a short pause, and they keep walking clear of the bus even if it drives away. Once far enough from the bus they stop and disappear. The walking distance and the pause should be adjustable per passenger.

The component drives both directions of traffic at a stop, but only the boarding side has a real lifecycle. A passenger with `In` true waits in Idle, walks toward the vehicle's first child while the bus is slow and `busOnStop` holds, schedules `DoorOpenFunc` once through the `check` flag, and on touching the vehicle plays Ascending and is destroyed 1.3 s later. A passenger with `In` false gets one branch: while the vehicle's speed is under 2 and `busOnStop` holds, call `WalkOut`, which plays Walk and translates forward. There is no else branch, no door handling and no end condition.

That produces three visible problems. Nothing opens the door for alighting passengers, so they walk out of a closed bus. Walking depends on the bus still waiting, so when the driver pulls away the passenger stops translating but is never told to play Idle, and it stays in Walk in place. Finally nothing ever destroys an alighting passenger. Every stop leaves objects behind, and each of them still calls `FindGameObjectWithTag` every frame. Passengers created with a bare `AddComponent<TPassengers>()` keep the default `In` of false, so this is the path those objects take.

I want the alighting side to mirror the boarding side's structure. On the first frame the bus is stopped, the passenger opens the door right away. Boarding delays the open by 3 s because the boarder has to walk over first, but an alighting passenger is already at the door. It then waits a short, tunable pause before stepping off. `check` is unused for alighting passengers, so it can serve the same purpose it does for boarders: do the one-time work a single time per stop.

The pause runs through `Invoke`, like the other timed steps in the class, into a small method that decides whether to begin leaving. The bus can drive off during the pause, so that method checks the stop condition again. If it still holds, it records the current position and marks the passenger as leaving. If not, it clears `check`, so the passenger opens the door and tries again at the next stop rather than stepping off a moving bus. To avoid writing the long speed-and-stop expression a third and fourth time, I put it in a private helper for the new code. I leave the boarding branch's own copy alone because nothing there changes.

Once the passenger is leaving, Update calls `WalkOut` without looking at the bus at all. Someone who has stepped onto the pavement should not freeze because the bus departed. `WalkOut` still plays Walk and translates forward in local space at `speed`, then measures the distance from the recorded start. When that reaches the configured distance, the passenger stops leaving, plays Idle, is flagged as done so Update ignores it from then on, and is handed to `Destroy(gameObject, 1f)`. The delayed overload of Unity's Destroy gives a second of standing still without another Invoke target.

Before the passenger leaves, whether or not the bus is stopped, the alighting branch now plays Idle. That matches what boarders do while waiting and fixes the stuck Walk pose after the bus drives away mid-stop.

An alternative the code suggests is to destroy on a timer, as `DestroyPassenger` does for boarders. But the time to walk clear depends on `speed`. A distance measured from where the passenger actually started leaving stays correct whatever speed a designer picks. Another option is reusing `once` for alighting passengers. `once` is only meaningful together with `In` true, and mixing the two meanings would make the boarding condition harder to read, so I add separate flags.

Take the defaults I plan: speed 1.5, a pause of 1 s and a distance of 6 units. A stop lasting 20 s today moves the passenger 1.5 × 20 = 30 units forward with the door never opened. When the bus leaves, the passenger stays there in Walk indefinitely. With the new lines the door opens on the first stopped frame and walking starts 1 s later. The passenger reaches 6 units after 6 / 1.5 = 4 s, idles, and is gone 1 s after that. That is 6 s after the stop, regardless of how long the bus waits.

Second case: the bus stops and the passenger calls `DoorOpen`, but the bus pulls away after 0.5 s. Today the passenger would have walked 0.75 units and then frozen in Walk. Now it never moves: the pending `StartLeaving` finds the stop condition false, resets `check`, and the passenger idles until the next stop. If instead the bus leaves 2 s after stopping, the passenger has already been leaving for 1 s. It keeps walking and finishes its 6 units and removal as before.

Edge cases: a distance of zero or less means the first `WalkOut` frame already satisfies the check, so the passenger idles and is removed after a second, which is acceptable for a misconfigured value. `exitStart` is only read while `leaving` is true, and it is always assigned just before `leaving` becomes true, so its default never matters. Boarding passengers never enter the new branch, and `OnTriggerEnter` still ignores alighting passengers, so a passenger brushing the bus collider on the way out does nothing. When boarders and alighters share a stop, `DoorOpen` gets called more than once. Probably that is harmless, since boarders already call it once each, but it should be checked.

Callers will notice some things. Passengers created through `AddComponent<TPassengers>()` now open the bus door, and they destroy themselves after walking the configured distance instead of living forever. Two new public fields appear in the inspector for the distance and the pause. `In`, `speed`, `Instance` and the existing methods stay as they are, and setting `In = true` on a passenger keeps the boarding behaviour unchanged. The class header comment describes the old straight-ahead walk, so it has to describe the new exit sequence instead.

For testing I would pin down a few things. An alighting passenger should not move before the pause elapses. It should call `DoorOpen` exactly once per stop. It should be destroyed once it is about the configured distance from its start, and it should keep moving after `busOnStop` turns false mid-walk. A bus that leaves during the pause should leave the passenger in place and ready for the next stop.

@@ -2,7 +2,9 @@
  * Moves a passenger between the bus and the stop. Each frame it checks whether the object tagged
  * "Vehicle" has a speed under 2 and whether VehicleScript reports busOnStop. If `In` is true, the
  * passenger walks toward the vehicle and schedules the door to open once. If `In` is false, the
- * passenger walks straight ahead. When a boarding passenger touches the vehicle, it plays
+ * passenger opens the door, waits exitDelay seconds and then walks straight ahead; once it has
+ * started it keeps walking even if the bus leaves, and after walkOutDistance units it stands idle
+ * and is removed a second later. When a boarding passenger touches the vehicle, it plays
  * "Ascending". After 1.3 s it shows seated characters inside the bus and destroys itself.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 	bool once;
 	bool PassengerActive;
 	bool check;
+	/// <summary>
+	/// How far an alighting passenger walks from the spot where it started leaving before it is removed.
+	/// </summary>
+	public float walkOutDistance = 6f;
+	/// <summary>
+	/// Seconds an alighting passenger waits after opening the door before it steps off.
+	/// </summary>
+	public float exitDelay = 1f;
+	bool leaving;
+	bool leftBus;
+	Vector3 exitStart;
 	RCC_CarControllerV3 rcc;
 	// Use this for initialization
 	void Start () {
@@ -28,6 +41,8 @@
 		anim = GetComponent<Animator> (); 
 		check = false;
 		once = true;
+		leaving = false;
+		leftBus = false;
 	}
 	
 	// Update is called once per frame
@@ -56,11 +71,24 @@
 				anim.Play ("Idle");
 			}
 		}
-		else if(In==false)
+		else if(In==false && leftBus==false)
 		{
-			if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 2  && VehicleScript.Instance.busOnStop  )
-			{	
+			// Once an alighting passenger has stepped off it keeps walking, even if the bus drives away.
+			if (leaving)
+			{
 				WalkOut ();
+			}
+			else
+			{
+				anim.Play ("Idle");
+
+				// `check` makes the door open and the exit get scheduled only once per stop.
+				if (check == false && BusStopped ())
+				{
+					DoorOpenFunc ();
+					Invoke ("StartLeaving", exitDelay);
+					check = true;
+				}
 			}
 
 		}
@@ -69,6 +97,25 @@
 	void DoorOpenFunc(){
 
 		VehicleScript.Instance.DoorOpen ();
+	}
+
+	bool BusStopped(){
+
+		return GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 2 && VehicleScript.Instance.busOnStop;
+	}
+
+	void StartLeaving(){
+
+		// The bus may have pulled away during the delay; in that case wait for the next stop.
+		if (BusStopped ())
+		{
+			exitStart = transform.position;
+			leaving = true;
+		}
+		else
+		{
+			check = false;
+		}
 	}
 
 	void WalkIn() {
@@ -87,6 +134,15 @@
 		anim.Play ("Walk");
 
 		transform.Translate (Vector3.forward*Time.deltaTime*speed);
+
+		// Far enough from the bus: stand still and clear the passenger away.
+		if (Vector3.Distance (exitStart, transform.position) >= walkOutDistance)
+		{
+			leaving = false;
+			leftBus = true;
+			anim.Play ("Idle");
+			Destroy (gameObject, 1f);
+		}
 
 	}
 
